While a program is running, every button in the debug palette goes grey, including those that only look at things. An operator following a running program cannot jump the editor cursor to the program pointer or motion pointer, or view the value of the selected data, without stopping production first.

Keep those three available during execution whenever there is something to show; everything else in the palette stays disabled. Since people will now pick data while the program runs, picking the same item twice must not start changing it, or raise an edit message, until execution stops.

The palette treats execution as all or nothing. In UpdateDebugPallette, when CtrlServer.TaskExecutionState or CtrlServer.RapidExecutionStatus reports Running, a foreach walks every PicklistButton in the ButtonPanel and sets Enabled to false, then the go-to-position panel is closed and the service routine label is hidden. Nothing in that branch asks what a given button does, so a button that moves the program pointer and one that merely moves the cursor are treated alike.

That is the right default for anything that affects the program, but three buttons do not belong in it. Moving the cursor to the program pointer, moving it to the motion pointer and viewing a value are about seeing where execution is and what it works on. Those questions are most useful while the program runs, which is exactly when the palette refuses them.

I keep the loop as it is and switch the three buttons back on afterwards. The alternative is to exclude them inside the loop by comparing references, but then a button whose condition cannot be read would keep whatever state it had in the idle case. Starting from everything disabled means a new button added to the panel later is also off during a run unless somebody decides otherwise.

Each of the three needs its own condition rather than a plain true. The cursor can only go to a program pointer that exists, so that button follows CtrlServer.ProgramPointer being non-null. For the motion pointer I call CtrlServer.UpdateMotionPointer first, because a running program moves it, and then require that it is non-null and that the task is not executing a service routine.

View value already has a rule in the idle case, and it is long: something must be selected, the mode must not be Undefined, the module must not be protected, the type must be Data, RecordComp, ArrElem or ArrLen, and a constant qualifies only when its data type contains robtarget or jointtarget. Copying that into the running branch would leave two versions to drift apart. I move it into CanViewSelectedValue and let both states ask the same question.

The move has to preserve idle results. The present code assigns the button several times on the way to its answer and evaluates si.Type before checking si for null, so a missing symbol throws and lands in the bare catch, which turns the button off. In the method I test for null first and return false, which is the same answer without the exception. The bare catch stays around the lookup, while the reads of the mode and ProtectedModule stay outside it, so an error there still travels to the caller as it does now.

Take a selected constant of type robtarget, with a program pointer and a motion pointer present, the mode defined, the module unprotected and a normal run in progress. Under the present lines all buttons end at false. Under the new lines the two cursor buttons are true, and view value is true because IndexOf("robtarget") gives 0. Replace the constant with one of type num and both IndexOf calls give -1, so view value is false while the cursor buttons stay true.

Now take a service routine that is running, with a num variable selected and a program pointer present. The motion pointer button is off because of the execution type, the program pointer button is on, and view value is on because the symbol is not a constant. If nothing is selected, view value is off and the cursor buttons are unaffected. In Undefined mode view value is off as well, since the shared rule checks that before the type.

Errors need more care than in the idle case. The running branch reads neither pointer today, and UpdateCommands reaches it as part of its own work, so a pointer that vanishes between two reads must not become a new exception for its callers. I catch everything in EnableReadOnlyDebugButtons, put all three buttons back to false and trace the error with TraceHandledSystemExceptions. Losing the three buttons until the next refresh is a mild outcome, and it is exactly what the palette shows today.

The selection handler is the other half. It treats a second pick of the same object as a request to change it, and its condition excludes Undefined mode, Limited mode and a service routine run, but not a running program. UpdateCommands, meanwhile, turns the edit items off while running. Once picking data during a run is a normal step towards viewing it, a second tap is easy to make, so I add the running check to that condition. The whole block is then skipped, including any information boxes it probably raises.

The change routine may well refuse to work during execution by itself, but I would rather not depend on that. The same running test is now needed in three places, and two of them already spell out the pair of comparisons. I put it in IsExecutionRunning so that the menu, the palette and the selection handler cannot disagree about what running means. Either status being Running is enough, as it is now.

View value depends on the selection, so the palette has to be refreshed when the selection moves. That dependency exists in the idle state too, and whatever refreshes the palette there goes through the same UpdateDebugPallette; the selection code in another part of this class does call it. I add no second refresh, as it would only repeat the controller reads. What still has to be checked is that the click handlers behind the three buttons do not turn a running program away themselves, and that the value view does not offer writing during a run.

The comments need to follow. The one in UpdateCommands says UpdateDebugPallette disables the palette's own buttons, which stops being the full truth, and the one above the repeated-pick condition lists when a change opens. The file's opening description gets a sentence on what the palette offers during a run.

A test should pin the running state with a pointer present and absent, with a service routine executing, and with a variable, a num constant and a robtarget constant selected, checking that every other button is off each time. It should make the motion pointer read throw and expect three disabled buttons and no exception. The idle answers for view value should be checked for the same selections, and a repeated pick should open a change when idle and do nothing while running.

@@ -4,7 +4,9 @@
  * operating mode and module attributes from CtrlServer, then sets Enabled and Pressed on the
  * add-instruction, edit, debug, ModPos and declaration items, hiding open picklists where needed.
  * When the debug picklist is shown, both UpdateCommands and the selection handler call
- * UpdateDebugPallette. TryLoadProgram loads the module at the program pointer or at the task entry
+ * UpdateDebugPallette. While execution is running, the palette offers only cursor to program
+ * pointer, cursor to motion pointer and view value.
+ * TryLoadProgram loads the module at the program pointer or at the task entry
  * routine and then starts watching the controller; TaskOpenDialogClosed sets the chosen task
  * before calling it. GeneralException is passed to ExceptionHelp.ReThrowException, and any other
  * exception goes to GenerateException.
@@ -45,9 +47,9 @@
 			{
 					// While task or program execution reports Running, add-instruction, edit,
 					// ModPos and declaration are disabled whatever the mode. _miDebug is left as
-					// it is, and UpdateDebugPallette disables the palette's own buttons.
-					if (CtrlServer.TaskExecutionState == ExecutionState.Running
-						|| CtrlServer.RapidExecutionStatus == ExecutionStatus.Running)
+					// it is, and UpdateDebugPallette disables the palette's own buttons except
+					// those that only look at the running program.
+					if (IsExecutionRunning())
 					{
                         // Pressed is cleared before the picklist is hidden, so the item does not
                         // stay shown as pressed over a closed picklist.
@@ -528,11 +530,13 @@
 							}
 							// Start row, start column, end column and type equal to the previous
 							// selection mean the same object was picked again. Outside Undefined
-							// or Limited mode, and with no service routine run, that opens a
-							// change of the object.
+							// or Limited mode, with no service routine run and nothing executing,
+							// that opens a change of the object. During execution an object is
+							// picked only to view its value.
 							if ((CtrlServer.Mode != OperatingModeType.Undefined) &&
 								(CtrlServer.Mode != OperatingModeType.Limited) &&
 								(!CtrlServer.ExecuteServiceRoutine) &&
+								(!IsExecutionRunning()) &&
 								(selectedObject.Position.StartRow == prevSelectedObject.Position.StartRow) &&
 								(selectedObject.Position.StartColumn == prevSelectedObject.Position.StartColumn) &&
 								(selectedObject.Position.EndColumn == prevSelectedObject.Position.EndColumn) &&
@@ -697,8 +701,7 @@
 
                 if (_showingDebugPicklist)
 				{
-					if (CtrlServer.TaskExecutionState == ExecutionState.Running
-						|| CtrlServer.RapidExecutionStatus == ExecutionStatus.Running)
+					if (IsExecutionRunning())
 					{
                         // foreach casts every control in ButtonPanel to PicklistButton, so the
                         // panel must hold only that type.
@@ -706,6 +709,9 @@
 						{
 							pb.Enabled = false;
 						}
+						// Everything is off at this point; only the buttons that leave the
+						// program alone are turned on again.
+						EnableReadOnlyDebugButtons();
 						CloseGoToPositionPanel();
 						if (_lblServiceRoutineMsg != null)
 							_lblServiceRoutineMsg.Visible = false;
@@ -755,42 +761,7 @@
 									}
 								}
 							}
-							// View value is off when nothing is selected, the mode is Undefined or
-							// the module is protected.
-							if ((_tpsCtrlRapidEditor.SelectedObject == null)
-								|| (CtrlServer.Mode == OperatingModeType.Undefined)
-								|| (CtrlServer.ProtectedModule))
-							{
-								_pbViewValue.Enabled = false;
-							}
-							else if (_pbViewValue.Enabled = ((
-								_tpsCtrlRapidEditor.SelectedObject.Type == ObjectType.Data
-								|| _tpsCtrlRapidEditor.SelectedObject.Type == ObjectType.RecordComp
-								|| _tpsCtrlRapidEditor.SelectedObject.Type == ObjectType.ArrElem
-								|| _tpsCtrlRapidEditor.SelectedObject.Type == ObjectType.ArrLen)))
-							{
-								try
-								{
-									SymbolInfo si = CtrlServer.Module.GetSymbol(
-										_tpsCtrlRapidEditor.SelectedObject.Position);
-									_pbViewValue.Enabled = (si.Type != SymbolType.ConstantVariable)
-										&& (si != null);
-									// For a constant, view value stays enabled only when the
-									// lowercased data type contains robtarget or jointtarget; any
-									// exception in the lookup turns it off.
-									if (si.Type == SymbolType.ConstantVariable)
-									{
-										string sSelDataType = _tpsCtrlRapidEditor.SelectedObject.DataType.ToLower();
-										_pbViewValue.Enabled =
-											(sSelDataType.IndexOf("robtarget") >= 0
-											|| sSelDataType.IndexOf("jointtarget") >= 0);
-									}
-								}
-								catch
-								{
-									_pbViewValue.Enabled = false;
-								}
-							}
+							_pbViewValue.Enabled = CanViewSelectedValue();
 						}
 						catch (GeneralException ge)
 						{
@@ -848,6 +819,90 @@
 		}
 		#endregion
 
+		#region private bool IsExecutionRunning()
+		/// <summary>
+		/// True while either the task or the program execution reports Running.
+		/// </summary>
+		private bool IsExecutionRunning()
+		{
+			return CtrlServer.TaskExecutionState == ExecutionState.Running
+				|| CtrlServer.RapidExecutionStatus == ExecutionStatus.Running;
+		}
+		#endregion
+
+		#region private void EnableReadOnlyDebugButtons()
+		/// <summary>
+		/// Enables the debug buttons that can be used while execution is running: cursor to program
+		/// pointer, cursor to motion pointer and view value. If their state cannot be read, all
+		/// three are disabled and the error is only traced.
+		/// </summary>
+		private void EnableReadOnlyDebugButtons()
+		{
+			try
+			{
+				bool svExecType = (CtrlServer.Task.ExecutionType == RobExecutionType.ServiceRoutine);
+				_pbMvCursorToPp.Enabled = (CtrlServer.ProgramPointer != null);
+				// The motion pointer moves during execution, so it is refreshed before the check.
+				CtrlServer.UpdateMotionPointer();
+				_pbMvCursorToMp.Enabled = (!svExecType) && (CtrlServer.MotionPointer != null);
+				_pbViewValue.Enabled = CanViewSelectedValue();
+			}
+			catch (System.Exception e)
+			{
+				// A pointer can disappear between two reads while the program runs.
+				_pbMvCursorToPp.Enabled = false;
+				_pbMvCursorToMp.Enabled = false;
+				_pbViewValue.Enabled = false;
+				Robotics.Dcl.ExceptionHelp.TraceHandledSystemExceptions(this, "EnableReadOnlyDebugButtons", e);
+			}
+		}
+		#endregion
+
+		#region private bool CanViewSelectedValue()
+		/// <summary>
+		/// Tells whether the value of the selected object can be viewed. False when nothing is
+		/// selected, the mode is Undefined, the module is protected or the object is not data.
+		/// </summary>
+		private bool CanViewSelectedValue()
+		{
+			ObjectInfo selectedObject = _tpsCtrlRapidEditor.SelectedObject;
+			if ((selectedObject == null)
+				|| (CtrlServer.Mode == OperatingModeType.Undefined)
+				|| (CtrlServer.ProtectedModule))
+			{
+				return false;
+			}
+			if (selectedObject.Type != ObjectType.Data
+				&& selectedObject.Type != ObjectType.RecordComp
+				&& selectedObject.Type != ObjectType.ArrElem
+				&& selectedObject.Type != ObjectType.ArrLen)
+			{
+				return false;
+			}
+			try
+			{
+				SymbolInfo si = CtrlServer.Module.GetSymbol(selectedObject.Position);
+				if (si == null)
+				{
+					return false;
+				}
+				if (si.Type != SymbolType.ConstantVariable)
+				{
+					return true;
+				}
+				// A constant can be viewed only when the lowercased data type contains robtarget
+				// or jointtarget; any exception in the lookup gives false.
+				string sSelDataType = _tpsCtrlRapidEditor.SelectedObject.DataType.ToLower();
+				return (sSelDataType.IndexOf("robtarget") >= 0
+					|| sSelDataType.IndexOf("jointtarget") >= 0);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region private bool IsCurrentSelectionSMT()
 
 		/// <summary>
